When the kart view switches to another kart or upgrade while the attribute chart is on screen, both attribute polygons jump to their new shape in a single frame, so players cannot follow which attributes rose or fell. We want both polygons to move smoothly from the shape on screen to the new one, by default over a quarter of a second, even when game time is paused. The duration should be tunable in the inspector, with zero keeping today's instant change. A chart that is just being opened, or whose number of attributes changes, should still appear in its final shape immediately.

SetupAttributes hands the freshly computed fractions straight to SetupAttributesPolygon, which hides the polygon, calls DrawPolygon with the full target array and shows it again. Nothing remembers what was drawn before. When the chart is already visible, the old outline is replaced by the new one within one call, and the eye gets no cue about which corner moved or in which direction.

A chart like this exists for comparison. KartInformationView calls SetupAttributes with a tier, a current set and an upgraded set, probably each time the player picks something else in the menu. Its call can stay exactly as it is, because everything I need is already in the arguments and in what the chart itself last drew.

Take one attribute with minFill 0.2 and a range of 0 to 10. A value of 5 is drawn at 0.6, and a value of 10 at 1.0. Going from the first to the second today passes 1.0 to DrawPolygon at once. With a quarter-second move, the call draws 0.6 again, the corner sits at 0.8 after 0.125 seconds, and it reaches 1.0 when the time is up.

The fractions are the right thing to interpolate, rather than the raw attribute values. They are what DrawPolygon takes, they share one scale, and they stay meaningful when two karts come with different minimum and maximum values. Interpolating raw values would mean running the conversion every frame and deciding whose range applies halfway through the move.

Each polygon needs its own start, target and currently shown arrays, so I keep those in a small private class, PolygonTransition, with one instance per polygon. The elapsed time and the running flag stay on the manager, since both polygons start together and should arrive together. The shown array is a separate buffer that gets handed to the polygon. I do not want to rely on what DrawPolygon does with the array it receives, so the targets never leave the class, and the buffer is allocated once per setup rather than once per frame.

I drive the movement from Update and not from a coroutine. A coroutine cannot be started on an object that is inactive in the hierarchy, and SetupAttributes only activates its own object, not a parent that may still be hidden. It would also need a handle to stop whenever a second setup arrives mid-move. With Update, a new setup simply resets the elapsed time, and an idle chart costs one boolean check per frame. I use unscaled time because this is interface motion and should not freeze when the time scale is zero.

Interruption matters, because players click through karts quickly. Begin takes the array currently shown as the new start, not the previous target. If the corner from the example is at 0.8 when a kart with value 2.5 is chosen, the new target is 0.4, and the corner travels from 0.8 to 0.4, passing 0.6 halfway. Starting from the old target would make it jump to 1.0 first, which is the very effect I want to get rid of.

Not every setup should move. If the component is not active and enabled when SetupAttributes runs, nobody is looking at the chart and Update is not running either, so the final shape is drawn directly. I read that state before the closing gameObject.SetActive(true), otherwise a chart that is just being opened would count as visible. The very first setup has no shown array and also lands directly on the target. If a caller activates the chart before calling setup, it glides from the last shape, which I find acceptable.

A different number of attributes gives corners that do not correspond, so pairing them by index would mean little and could run past the shorter array. In that case the start is the target itself and the polygon takes its final shape right away. An empty set still leaves the polygon hidden, and it clears the stored arrays too, so Update does not draw it and a later setup does not start from geometry that is no longer on screen.

The last step should copy the target rather than trust the interpolation. Besides rounding, an attribute whose minimum equals its maximum can make the conversion divide zero by zero, and a start that is not a number would poison every interpolated result, including the one at full progress. Taking the target as it is once progress is no longer below one means the next valid setup always ends in a correct shape, as it does today. The same branch serves a duration of zero and the other direct draws.

There is one detail in redrawing. Today DrawPolygon runs while the polygon is inactive, and the activation that follows probably triggers the mesh rebuild. During the move the polygon stays active, so I call SetVerticesDirty after each DrawPolygon instead of assuming it does that itself. The header comment also needs care: with no upgraded set, the two polygons share a target, but they may start from different outlines, so they coincide only at rest. The SetupBackgrounds(tier) call keeps its place, and I leave the background change immediate, since the outlines carry the comparison.

The duration is a serialized field starting at 0.25, so existing prefabs without a stored value should pick that up. A test should pin down that a first setup draws the target at once, that a second setup on an active chart begins at the old fractions and ends exactly at the new ones, and that a setup arriving mid-move continues from the intermediate shape. It should also cover a zero duration, a changed attribute count, and an empty set in the middle of a move, after which the polygon must remain hidden.

@@ -3,7 +3,9 @@
  * converts each to fill fractions. It then localizes the labels, recolors the background polygons
  * by tier, draws the current and upgraded polygons, and finally shows the whole object. With no
  * upgraded set, the upgraded polygon is drawn from the current values, so the two polygons
- * coincide.
+ * coincide once they are at rest. If the chart is already on screen, both polygons move from the
+ * shape they show to the new one over transitionDuration seconds; otherwise they appear in their
+ * final shape at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +34,17 @@
         private float minFill;
         [SerializeField, Range(0f, 1f)]
         private float maxFill;
+        // Seconds the polygons take to reach a new shape; 0 changes them instantly.
+        [SerializeField, Range(0f, 2f)]
+        private float transitionDuration = 0.25f;
 
         private AttributesData[] currentAttrs;
         private AttributesData[] upgradedAttrs;
+
+        private readonly PolygonTransition currentTransition = new PolygonTransition();
+        private readonly PolygonTransition upgradedTransition = new PolygonTransition();
+        private float transitionElapsed;
+        private bool isTransitioning;
 
         public void SetupAttributes(int tier, AttributesData[] current, AttributesData[] upgraded)
         {
@@ -46,8 +56,14 @@
 
             SetupLabels();
             SetupBackgrounds(tier);
-            SetupAttributesPolygon(currentPct, currentAttributes);
-            SetupAttributesPolygon(upgradedPct, upgradedAttributes);
+
+            // Read before the object is shown below: a chart that is only being opened has no
+            // visible shape to move from.
+            var animate = isActiveAndEnabled && transitionDuration > 0f;
+            SetupAttributesPolygon(currentPct, currentAttributes, currentTransition, animate);
+            SetupAttributesPolygon(upgradedPct, upgradedAttributes, upgradedTransition, animate);
+            transitionElapsed = 0f;
+            isTransitioning = animate;
 
             gameObject.SetActive(true);
         }
@@ -68,6 +84,21 @@
                 ret[i] = minFill + ((data[i].Value - data[i].MinValue) / (data[i].MaxValue - data[i].MinValue) * (1f - minFill));
             }
             return ret;
+        }
+
+        private void Update()
+        {
+            if (!isTransitioning)
+            {
+                return;
+            }
+
+            // Unscaled, so the chart also moves while game time is paused.
+            transitionElapsed += Time.unscaledDeltaTime;
+            var progress = Mathf.Clamp01(transitionElapsed / transitionDuration);
+            currentTransition.Draw(currentAttributes, progress);
+            upgradedTransition.Draw(upgradedAttributes, progress);
+            isTransitioning = progress < 1f;
         }
 
         private void SetupBackgrounds(int tier)
@@ -97,18 +128,60 @@
             }
         }
 
-        private void SetupAttributesPolygon(float[] attr, AttributesPolygon polygon)
+        private void SetupAttributesPolygon(float[] attr, AttributesPolygon polygon, PolygonTransition transition, bool animate)
         {
             // Hidden first so a null or empty set leaves the polygon hidden instead of showing
             // geometry from an earlier call.
             polygon.gameObject.SetActive(false);
             if (attr == null || attr.Length == 0)
             {
+                transition.Clear();
                 return;
             }
-            polygon.DrawPolygon(attr.Length - 1, attr);
+            transition.Begin(attr, animate);
+            transition.Draw(polygon, animate ? 0f : 1f);
             polygon.gameObject.SetActive(attr.Length != 0);
+        }
 
+        // The fill fractions one polygon moves between, one entry per attribute.
+        private class PolygonTransition
+        {
+            private float[] from;
+            private float[] to;
+            private float[] shown;
+
+            public void Begin(float[] target, bool animate)
+            {
+                // Starts from what is shown, even in the middle of a move. A shape with another
+                // number of attributes has no matching corners, so the target is used at once.
+                var canMove = animate && shown != null && shown.Length == target.Length;
+                from = canMove ? shown : target;
+                to = target;
+                shown = new float[target.Length];
+            }
+
+            public void Clear()
+            {
+                from = null;
+                to = null;
+                shown = null;
+            }
+
+            public void Draw(AttributesPolygon polygon, float progress)
+            {
+                if (to == null)
+                {
+                    return;
+                }
+
+                for (var i = 0; i < to.Length; i++)
+                {
+                    // The end shape is copied, not interpolated, so that it is always exact.
+                    shown[i] = progress < 1f ? Mathf.Lerp(from[i], to[i], progress) : to[i];
+                }
+                polygon.DrawPolygon(shown.Length - 1, shown);
+                polygon.SetVerticesDirty();
+            }
         }
     }
 }
